When a lock is running, the wait we show users often disagrees with the Retry-After value sent alongside it. Anything from 90 seconds upward is rounded up to whole minutes, so 89.2 seconds left reads "2 min" while the header says 90. The exception also keeps the raw span. A lock that runs out between the check and the throw can then produce a Retry-After of zero even though the text says "1 sek". The message and the exception should report the same whole-second wait, at least one second. Long waits should read as minutes and seconds rather than an inflated minute count.

Today `Message` takes the remaining span, rounds it up to whole seconds, and branches on 90. Below that it prints the seconds, with `Math.Max(seconds, 1)` so a non-positive wait never reads as zero. At 90 or more it throws the seconds away and prints `Math.Ceiling(left.TotalMinutes)`. The comment above that line already admits the result: 89.2 seconds becomes "90", which flips to minutes and comes out as "2 min". The text overstates the wait by half a minute. Across the minute band it can overstate by up to just under a minute, because every partial minute is rounded up.

That alone is only a wording wart. It matters more because the same span also goes out as a header. The hosting pipeline catches `AttemptsLockedException`. It sets Retry-After to `Math.Ceiling(ex.RetryAfter.TotalSeconds)` and writes `ex.Message` as the JSON error. Take 100.5 seconds left. The client currently gets a Retry-After of 101 with a body that says "Provoni pas 2 min." Two answers to one question in one response is an error-reporting bug, even if neither answer is dangerous.

The exception has a second, smaller gap. It stores `retryAfter` verbatim in `RetryAfter`, while its message goes through `Message`, which clamps to at least one second. Callers such as the auth and setup services first get the wait from `LockedFor` and then throw. A span that is tiny, or negative by the time anyone reads it, therefore leaves the two halves of the exception disagreeing. For -0.4 seconds the message says "1 sek" and the pipeline computes `Math.Ceiling(-0.4)`, which casts to 0, so the header reads "0". A wait of zero next to text asking the user to wait is the kind of mismatch that makes clients retry immediately and hit the lock again.

The root cause is that rounding happens in two places with two rules: `Message` rounds one way, and the pipeline rounds `RetryAfter` another way. I want one rule, owned by this class. A small public static helper, `RoundWait`, takes a span and returns whole seconds rounded up, never less than one. `Message` reads its figure from that helper, and the exception stores the helper's result as `RetryAfter`. The pipeline's `Math.Ceiling` on an already whole number of seconds is then a no-op, so the header and the body necessarily agree.

I considered fixing this on the pipeline side by having it format from the same rounding. That leaves `RetryAfter` raw for every other reader of the exception and spreads the rule across projects. The licence reactivation and till settings services call `Message` directly without going through the exception, and they also benefit from the wording fix. Keeping the rule next to `Message` covers all of them.

For the wording I keep the 90-second threshold, now a named private constant next to the other limits. Below it the text is unchanged: seconds only, at least one. At or above it I split the rounded seconds into minutes and a remainder. A zero remainder prints "N min." exactly as before, and any other remainder prints "N min S sek." The lock tiers are whole minutes: 1, 2, 4, 8 and 15. So a client that asks straight after being locked still sees "60 sek", "2 min" or "15 min" as it does today. Only the partial minutes in between change. 89.2 seconds now reads "1 min 30 sek" with a header of 90, and 100.5 seconds reads "1 min 41 sek" with a header of 101.

`RoundWait` has one edge that the old code never reached. `TimeSpan.FromSeconds` throws on overflow, and `Math.Ceiling` of `TimeSpan.MaxValue.TotalSeconds` lands just past the maximum. The real locks stop at `MaxLock`, but this is now a public helper and an exception constructor, and an exception constructor that throws would be a worse failure than the one being reported. So the helper returns `TimeSpan.MaxValue` when the rounded seconds would reach it. `Message` casts the rounded total to `long` rather than `int`, so even that extreme formats without wrapping. The old `(int)Math.Ceiling(...)` would have wrapped there, although nothing reachable triggered it.

Callers will notice some behaviour changes. `AttemptsLockedException.RetryAfter` is now whole seconds and at least one second, where it used to be the raw span. For positive spans the header value is unchanged, since the ceiling of a ceiling is the same. For zero or negative spans the header goes from 0, or a negative number, to 1. Message texts change for waits between 90 seconds and whole-minute boundaries, as described above. `LockedFor` itself is untouched and still returns the exact remaining span or null. I add a sentence to its summary pointing readers at `Message` and the exception, so nobody formats the raw span by hand and reintroduces the split.

The comment above the old minute branch describes behaviour that no longer exists, so I rewrite it around the new example. I also update the `Message` summary, because "minutes once the wait is long" is no longer the whole story. The exception gains a summary sentence saying why its wait is rounded and clamped.

Nothing here touches how failures are counted, how long locks last, when they are forgotten or what `Success` and `Clear` do. Only the reporting of an existing lock changes. `Failure`, the tier arithmetic and `MaxLock` keep their current values and comments.

A test should pin several cases. 59.5 seconds gives "60 sek" and 89.2 seconds gives "1 min 30 sek". Exactly 120 seconds and 900 seconds give "2 min" and "15 min". A negative span gives "1 sek". An exception built from -1 second reports `RetryAfter` of one second and the matching message. `RoundWait(TimeSpan.MaxValue)` returns without throwing. A case that builds the exception from 100.5 seconds should check that `Math.Ceiling(RetryAfter.TotalSeconds)` equals the seconds implied by the message, so the header and body stay tied together.

@@ -17,6 +17,9 @@
     /// <summary>Failures up to this count are free, so a mistyped password is never penalised.</summary>
     public const int FreeAttempts = 5;
 
+    /// <summary>Waits shorter than this many seconds are worded in seconds alone.</summary>
+    private const int SecondsOnlyBelow = 90;
+
     private static readonly TimeSpan MaxLock = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan ForgetAfter = TimeSpan.FromHours(1);
     private readonly Func<DateTimeOffset> _now;
@@ -27,7 +30,11 @@
     /// </summary>
     public AttemptLimiter(Func<DateTimeOffset>? now = null) => _now = now ?? (() => DateTimeOffset.UtcNow);
 
-    /// <summary>How long the key must wait before it may try again, or <c>null</c> when it may try now.</summary>
+    /// <summary>
+    /// How long the key must wait before it may try again, or <c>null</c> when it may try now. The span
+    /// is exact to the tick; pass it to <see cref="Message"/> or <see cref="AttemptsLockedException"/>,
+    /// which both round it with <see cref="RoundWait"/>, rather than formatting it by hand.
+    /// </summary>
     public TimeSpan? LockedFor(string key)
     {
         if (!_entries.TryGetValue(key, out var entry))
@@ -39,6 +46,22 @@
             var left = entry.LockedUntil - _now();
             return left > TimeSpan.Zero ? left : null;
         }
+    }
+
+    /// <summary>
+    /// The wait as the client should see it: whole seconds, rounded up, and never less than one.
+    /// A lock read just as it runs out can leave a tiny or non-positive span, and telling the user
+    /// to wait zero seconds reads like a fault rather than a lock.
+    /// </summary>
+    public static TimeSpan RoundWait(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+            return TimeSpan.FromSeconds(1);
+
+        var seconds = Math.Ceiling(left.TotalSeconds);
+        // Rounding a span near TimeSpan.MaxValue up would overflow FromSeconds; real locks stop at
+        // MaxLock, but an exception constructor must not throw while reporting one.
+        return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -80,15 +103,24 @@
     /// <summary>Drops every entry. Used after a config backup is restored, so a fresh password gets a fresh count.</summary>
     public void Clear() => _entries.Clear();
 
-    /// <summary>Friendly wording for the UI: seconds for short waits, minutes once the wait is long.</summary>
+    /// <summary>
+    /// Friendly wording for the UI: seconds for short waits, minutes and seconds once the wait is long.
+    /// The figure is the whole-second wait from <see cref="RoundWait"/>, so the text never promises a
+    /// longer or shorter wait than a Retry-After value built from the same span.
+    /// </summary>
     public static string Message(TimeSpan left)
     {
-        var seconds = (int)Math.Ceiling(left.TotalSeconds);
-        // 89.2 s gives "90" seconds, which switches to minutes and rounds up: 2 min. A
+        var seconds = (long)RoundWait(left).TotalSeconds;
+        // 89.2 s rounds to 90 s, which reads "1 min 30 sek" instead of being stretched to 2 min. A
         // non-positive wait still shows 1 sek.
-        return seconds >= 90
-            ? $"Shumë përpjekje të gabuara. Provoni pas {(int)Math.Ceiling(left.TotalMinutes)} min."
-            : $"Shumë përpjekje të gabuara. Provoni pas {Math.Max(seconds, 1)} sek.";
+        if (seconds < SecondsOnlyBelow)
+            return $"Shumë përpjekje të gabuara. Provoni pas {seconds} sek.";
+
+        var minutes = seconds / 60;
+        var rest = seconds % 60;
+        return rest == 0
+            ? $"Shumë përpjekje të gabuara. Provoni pas {minutes} min."
+            : $"Shumë përpjekje të gabuara. Provoni pas {minutes} min {rest} sek.";
     }
 
     private sealed class Entry
@@ -99,8 +131,12 @@
     }
 }
 
-/// <summary>Thrown when a caller is still waiting out an <see cref="AttemptLimiter"/> lock.</summary>
+/// <summary>
+/// Thrown when a caller is still waiting out an <see cref="AttemptLimiter"/> lock. The wait is rounded
+/// up to whole seconds, at least one, so <see cref="RetryAfter"/> and the message always agree and a
+/// lock that expires between the check and the throw never reports a zero or negative wait.
+/// </summary>
 public sealed class AttemptsLockedException(TimeSpan retryAfter) : Exception(AttemptLimiter.Message(retryAfter))
 {
-    public TimeSpan RetryAfter { get; } = retryAfter;
+    public TimeSpan RetryAfter { get; } = AttemptLimiter.RoundWait(retryAfter);
 }
